When the jetpack phase starts, the whole first wave of airborne vegetables appears in a single frame, exactly two seconds after the jump. Both the timing and the all-at-once burst are fixed in code. A wave of up to 30 vegetables popping in together looks abrupt. Designers cannot try a different start delay or a trickle-in wave without editing the script. The first-wave delay and an optional gap between vegetables should be settable in the inspector. The defaults must keep today's behaviour: a two-second delay and everything at once. Ending the phase must stop a wave that is still trickling in.

Today `OnNinjaJumpStart` works out the wave size and then calls `Invoke("SpawnKangkungs", 2f)`. The size is the ceiling of the wheelbarrowed count divided by ten, clamped to between 10 and 30. `SpawnKangkungs` then runs a plain for-loop that calls `SpawnOneKangkung` once per slot in the wave. All of those calls happen in the same invocation, so every vegetable in the first wave is instantiated in one frame. The two-second delay is a literal, and the loop has no notion of pacing. A designer who wants a shorter lead-in, or a wave that builds up gradually, can only get it by changing the code.

I want two public tunables, because that is how this component already exposes its other knobs such as the prefabs and the instructions point. One is a first-wave delay that defaults to 2, replacing the literal. The other is a per-vegetable interval that defaults to 0. An interval of zero or less keeps the existing for-loop path untouched, so a scene that leaves the new fields alone behaves exactly as before. The component is also created in code through `AddComponent<AirborneKangkungSpawner>()`. Field initialisers apply there as well, so that path keeps the two-second, all-at-once behaviour too.

For the staggered path I considered a coroutine, but the file drives all of its timing with `Invoke` and `CancelInvoke` by method name. Staying with that keeps the style consistent. It also lets `EndTheKangkungGame` stop the stagger the same way it already stops a pending first wave. I will add a private counter of vegetables still owed to the current wave and a small tick method. The tick method spawns one vegetable, decrements the counter and cancels its own repeating invoke once the counter reaches zero. When `SpawnKangkungs` runs with a positive interval, it sets the counter to the wave size and calls the tick once straight away, so the first vegetable still lands at the configured delay. It then starts `InvokeRepeating` with the interval as both the initial delay and the repeat rate. Calling the first tick directly avoids the off-by-one-frame oddity of a repeating invoke with a zero start time. It also means that a delay of 2 with an interval of 0.25 really starts spawning at 2 seconds.

The tick relies on `SpawnOneKangkung` for its limit, as the for-loop does. `SpawnOneKangkung` does nothing once `numberOfKangkungsLeftInThisSection` has caught up with the stock. The tick still decrements its counter on such a no-op, so a wave with less stock than slots simply finishes early instead of waiting. Because the wave size is clamped to at least 10, the counter is always above zero after the first direct tick. The guard before `InvokeRepeating` is there for safety, not because it fires in practice.

Destroys during a staggered wave need some thought. `OnAirborneKangkungDestroy` in phase three decrements both counts and immediately calls `SpawnOneKangkung` as a replacement while stock remains. Suppose five of fifteen are out and one is shot. Four remain, the replacement brings the count back to five, and the ten staggered spawns still to come bring the total to fifteen. The on-screen number still tops out at the wave size, as it does for the instant wave, and the stock cap in `SpawnOneKangkung` still applies to every spawn. I see no need to couple the two paths any further.

Ending the phase is the important edge. `EndTheKangkungGame` currently sets `GamePhase.threeEnd` and cancels a still-pending `SpawnKangkungs`. With staggering, the first wave may be half out when the stock hits zero. In that case `SpawnOneKangkung` would refuse to spawn anyway, because zero is not greater than anything left. Even so, a repeating invoke left running is untidy and would keep ticking needlessly. So the end method also cancels the tick invoke and resets the owed counter to zero. Its comment, which today speaks only of the scheduled first wave, has to mention the trickle as well.

For the delay I pass `Mathf.Max(0f, firstWaveDelay)`. A negative value typed into the inspector then behaves as "immediately" and the meaning stays obvious, instead of being left to whatever `Invoke` does with a negative time. The interval needs no clamp, because anything at or below zero selects the instant path.

Here are concrete numbers. With 150 wheelbarrowed, the wave size is 15. Under the present lines and under the defaults, all 15 appear together two seconds after the jump. With the interval set to 0.2, the first appears at 2.0 seconds, and the rest follow every 0.2 seconds until the fifteenth at 2.0 + 14 × 0.2 = 4.8 seconds. With 55 wheelbarrowed, 5.5 is clamped up to 10, so the wave size is 10. With a delay of 1 and an interval of 0.5, vegetables arrive from 1.0 to 5.5 seconds.

Now take stock of 4 with a positive interval. The wave size is still 10. The first four ticks each spawn one vegetable, the next six ticks are no-ops, and the invoke cancels itself after the tenth tick.

The class header currently says the first wave is scheduled two seconds later, which would become false. I will reword it to say the delay is configurable with two seconds as the default, and that the wave can arrive at once or one at a time. The new fields get the same triple-slash summaries as the existing private fields, each with an example, so the inspector intent is clear in code.

A test should pin down three things. With default values, exactly the wave size is instantiated in the single `SpawnKangkungs` call. With a positive interval, only one vegetable exists right after that call and the count grows by one per interval up to the wave size. Reaching `EndTheKangkungGame` mid-trickle leaves no further instantiations afterwards. A case where stock is below the wave size should confirm that the on-screen count never exceeds the stock on the staggered path either.

@@ -1,7 +1,9 @@
 /*
  * Spawns airborne vegetables for the jetpack phase from the stock wheelbarrowed earlier. A jump
- * start sets the wave size, shows touch or keyboard instructions and schedules the first wave two
- * seconds later. In phase three, each destroyed vegetable lowers both the on-screen count and the
+ * start sets the wave size, shows touch or keyboard instructions and schedules the first wave after
+ * a configurable delay (two seconds by default). The wave can appear all at once or one vegetable
+ * at a time, spaced by a configurable interval. In phase three, each destroyed vegetable lowers both
+ * the on-screen count and the
  * stock, then spawns a replacement. When the stock reaches zero, the phase moves to its end.
  */
 using UnityEngine;
@@ -9,6 +11,17 @@
 public class AirborneKangkungSpawner : MonoBehaviour {
 
 	public Transform airborneKangkung;
+
+	/// <summary>
+	/// Seconds between the jump start and the first vegetable of the first wave. Negative values are
+	/// treated as zero.
+	/// </summary>
+	public float firstWaveDelay = 2f;
+	/// <summary>
+	/// Seconds between vegetables of the first wave. Zero or less spawns the whole wave at once. For
+	/// example, 0.2 with a wave of 15 spreads it over 2.8 seconds.
+	/// </summary>
+	public float spawnInterval = 0f;
 		
 	/// <summary>
 	/// Wave size, clamped to 10 to 30. For example, 150 wheelbarrowed gives 15, and 55 gives 5.5,
@@ -20,6 +33,10 @@
 	/// on-screen vegetables never outnumber what is left.
 	/// </summary>
 	private int numberOfKangkungsLeftInThisSection;
+	/// <summary>
+	/// Vegetables of the first wave not yet spawned while it trickles in one at a time.
+	/// </summary>
+	private int kangkungsStillToSpawnInWave;
 
 	public Transform jetPackInstructions3;
 	public Transform jetPackKeyboardInstructions3;
@@ -38,7 +55,7 @@
 	void OnNinjaJumpStart (){
 		kangkungToSpawnPerSection = Mathf.CeilToInt(
 				Mathf.Clamp(KangkungCounter.kangkungWheelbarrowed / 10f, 10, 30));
-		Invoke("SpawnKangkungs", 2f);
+		Invoke("SpawnKangkungs", Mathf.Max(0f, firstWaveDelay));
 		
 		Transform instructions = null;
 			
@@ -56,9 +73,34 @@
 	
 	void SpawnKangkungs () {
 		if(KangkungCounter.kangkungWheelbarrowed > 0){
-			for (var iteratorInt = 0; iteratorInt < kangkungToSpawnPerSection; iteratorInt++) {
-				SpawnOneKangkung();
+			if(spawnInterval <= 0f){
+				for (var iteratorInt = 0; iteratorInt < kangkungToSpawnPerSection; iteratorInt++) {
+					SpawnOneKangkung();
+				}
+			} else {
+				kangkungsStillToSpawnInWave = kangkungToSpawnPerSection;
+				// The first one comes right away, the rest follow every spawnInterval seconds.
+				SpawnNextKangkungInWave();
+				if(kangkungsStillToSpawnInWave > 0){
+					InvokeRepeating("SpawnNextKangkungInWave", spawnInterval, spawnInterval);
+				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one vegetable of a staggered wave and stops repeating once the wave is complete. A
+	/// spawn refused for lack of stock still counts, so a short wave ends early.
+	/// </summary>
+	void SpawnNextKangkungInWave(){
+		if(kangkungsStillToSpawnInWave <= 0){
+			CancelInvoke("SpawnNextKangkungInWave");
+			return;
+		}
+		SpawnOneKangkung();
+		kangkungsStillToSpawnInWave--;
+		if(kangkungsStillToSpawnInWave <= 0){
+			CancelInvoke("SpawnNextKangkungInWave");
 		}
 	}
 	
@@ -97,7 +139,9 @@
 	
 	void EndTheKangkungGame(){
 		GameManager.gamePhase = GamePhase.threeEnd;
-		// Cancels any first wave that is still scheduled.
+		// Cancels any first wave that is still scheduled or still trickling in.
 		CancelInvoke("SpawnKangkungs");
+		CancelInvoke("SpawnNextKangkungInWave");
+		kangkungsStillToSpawnInWave = 0;
 	}
 }
